On the homework detail screen, a voice clip can keep sounding when it ought to be silent. If the clip's file disappears from disk while it is playing, clicking the clip again only shows the missing-file notice and the sound carries on. If the teacher opens a file of another type, the clip talks over it. Clicking a playing clip should always stop it, and opening a non-audio file should silence a clip started from this screen. Sound started elsewhere must be left alone, and the selection must still be announced for every file type.

Two paths through the selection code leave a clip sounding when the teacher has plainly moved on from it. Both come from the same blind spot: the code thinks carefully about starting sound and only narrowly about ending it. The only call to Stop sits at the bottom of PlayVoice, inside a nested condition, and it is reached only when the chosen item is audio and its file is still on disk.

The first path is an ordering problem. PlayVoice deals with a missing file before it asks whether the clip is already playing, and the missing-file case ends in a return after the notice. Loading needs the file, so that check is right for starting playback. Stopping needs nothing from disk, yet it has to pass the same gate. The file may go because someone cleans the data folder or because it is fetched again; whether the player itself holds the file open while playing still has to be checked, but the view model should not depend on that.

The second path is in SelectItem. It acts on the player only when FileType is ResourceFileTypes.Music. For anything else it goes straight to raising OnSelectItem, and the view subscribes to that event and creates a browsing element for a resource file. The voice therefore runs on underneath whatever has just been opened, which is worst when the new file has sound of its own.

Take a clip A that is loaded and playing, so LastAudioArg is A and Started is true, and suppose its file has since gone. Clicking A today gives the two-second error notice and a return, with A still audible. With the playing test placed first, the same click calls Stop and returns, and no notice appears. Now take A playing with its file intact and a selected item whose FileType is not Music: today the player is not touched at all, while afterwards Stop runs first and OnSelectItem is raised next with the same sender.

The tempting shortcut for the second path is to call Stop whenever a non-audio file is chosen. I don't want that, because HomeworkVoicePlayer is a shared instance and another screen is probably using it too. So the view model remembers the clip it started, in a startedVoice field, and silences the player only if that clip is still LastAudioArg and Started is true. If another screen has loaded a different clip in the meantime, the comparison fails and that sound continues. The explicit click on a playing clip keeps its present rule, which compares only with LastAudioArg, so it can still stop a clip regardless of who started it.

Once the playing case is handled at the top of PlayVoice, the rest of the toggle collapses. The two remaining branches, the last loaded clip that is no longer playing and any other clip, make the same Load and Play(1f) calls, so one pair of calls serves both. That is also the single point where startedVoice gets its value, which keeps the record from drifting away from what was actually started. Both stopping paths clear it again.

Some behaviour I deliberately leave as it is. Clicking a different clip whose file is missing still shows the notice and does not interrupt the clip that is playing, since nothing new has started to compete with it. A clip that finishes by itself leaves startedVoice set, but Started should then be false, so a later non-audio selection does nothing to the player. The remaining gap is another screen replaying the very same voice object afterwards; this screen would treat that as its own, which I accept as a rare case.

Tests should pin down that clicking a playing clip with its file absent stops it without a notice, and that clicking a stopped clip with its file absent still gives the notice. They should also check that a non-audio selection stops this screen's clip before OnSelectItem is raised, and that it leaves alone a clip loaded by someone else. The player is reached through a static Instance, so these probably need a real player or a manual check. The comment at the top of the class describes what selection does to the sound, so it has to mention the non-audio case as well.

@@ -1,8 +1,9 @@
 /*
  * Backs one homework-detail screen: it holds the homework ID, the teacher's user name, the class,
  * a student dictionary, the exercise items and a dictionary of resource files keyed by integer. A
- * file chosen through SelectItemCommand reaches SelectItem, which first plays or stops an audio
- * clip through the shared HomeworkVoicePlayer and then raises OnSelectItem for every file type.
+ * file chosen through SelectItemCommand reaches SelectItem, which first settles the sound through
+ * the shared HomeworkVoicePlayer (an audio clip is played or stopped, any other file silences the
+ * clip this screen started) and then raises OnSelectItem for every file type.
  * The class is exported as a non-shared MEF part, so each resolve yields its own instance and no
  * state is shared between detail screens.
  */
@@ -105,6 +106,9 @@
             }
         }
 
+        // The clip this screen last started; the player is shared, so it may hold another one by now.
+        MyHomeWorkVoiceInfo startedVoice;
+
         ICommand selectItemCommand;
         public ICommand SelectItemCommand
         {
@@ -128,6 +132,13 @@
             {
                 PlayVoice(rf.Tag as MyHomeWorkVoiceInfo);
             }
+            else if (startedVoice != null && startedVoice == HomeworkVoicePlayer.Instance.LastAudioArg && HomeworkVoicePlayer.Instance.Started)
+            {
+                // The clip must not talk over the file being opened. A clip that was started
+                // elsewhere is left alone.
+                HomeworkVoicePlayer.Instance.Stop();
+                startedVoice = null;
+            }
             if (this.OnSelectItem != null)
             {
                 this.OnSelectItem(rf, new EventArgs());
@@ -136,6 +147,14 @@
 
         private void PlayVoice(MyHomeWorkVoiceInfo myHomeWorkVoiceInfo)
         {
+            // Clicking the clip that is playing stops it. This comes before the file check because
+            // stopping does not need the file, which may have gone since the clip was loaded.
+            if (myHomeWorkVoiceInfo == HomeworkVoicePlayer.Instance.LastAudioArg && HomeworkVoicePlayer.Instance.Started)
+            {
+                HomeworkVoicePlayer.Instance.Stop();
+                startedVoice = null;
+                return;
+            }
             // FileFullName is the save path the main view set when it queued the voice download,
             // so until that download finishes the file is absent and a two-second (2 * 1000 ms)
             // error notice is shown instead.
@@ -144,26 +163,11 @@
                 UIUtility.Notification.Notify("文件不存在", "", System.Windows.HorizontalAlignment.Center, System.Windows.VerticalAlignment.Center, UIUtility.NotifyIcon.Error, true, 2 * 1000);
                 return;
             }
-            // Acts as a toggle: clicking the clip the player last loaded stops it while it is
-            // playing, or reloads and plays it otherwise; any other clip is loaded in its place
-            // and played.
-            if (myHomeWorkVoiceInfo == HomeworkVoicePlayer.Instance.LastAudioArg)
-            {
-                if (HomeworkVoicePlayer.Instance.Started)
-                {
-                    HomeworkVoicePlayer.Instance.Stop();
-                }
-                else
-                {
-                    HomeworkVoicePlayer.Instance.Load(myHomeWorkVoiceInfo);
-                    HomeworkVoicePlayer.Instance.Play(1f);
-                }
-            }
-            else
-            {
-                HomeworkVoicePlayer.Instance.Load(myHomeWorkVoiceInfo);
-                HomeworkVoicePlayer.Instance.Play(1f);
-            }
+            // Any clip that is not playing, including the one the player last loaded, is loaded
+            // afresh and played.
+            HomeworkVoicePlayer.Instance.Load(myHomeWorkVoiceInfo);
+            HomeworkVoicePlayer.Instance.Play(1f);
+            startedVoice = myHomeWorkVoiceInfo;
         }
     }
 }
